The tray icon's only way to reach the device information is to right-click it and pick Device Info from the context menu. Double-clicking the icon does nothing, which is what most people try first. Nothing stops the window being opened more than once: each request builds a fresh window that queries the device again, even if one is already showing. Double-clicking the icon should open device information. Device Info should appear as the menu's default entry. A second request should bring the open window to the front, and an open window should not outlive the icon that opened it.

Right now the RAPI constructor runs InitializeComponent, keeps the RAPI object, and appends a "Device Info" MenuItem wired to mniSystemInfo_Click. That handler always constructs a new StatusWindow from m_objRapi, calls ShowDialog, and then Dispose. The NotifyIcon itself gets no handlers apart from the context menu that InitializeComponent attaches. A double-click on the icon therefore falls through to nothing. In a tray application the double-click is the primary gesture, so the one action this component offers is hidden behind a right-click.

The second weakness comes from the handler having no memory. It never checks whether a StatusWindow is already up. The dialog is modal to the thread's windows, but the tray icon's menu belongs to the NotifyIcon's own hidden window, so it can probably still be opened while the dialog is showing. Each extra click would stack another modal window and run another round of device queries in the StatusWindow constructor. Once double-click becomes a way in, this matters more, because a double-click is easy to repeat.

I will route both entry points, the menu item and the icon's DoubleClick, through one private method, ShowSystemInfo. It remembers the window it opened in a new field, m_objStatusWindow. If the field is set, the method calls Activate on the existing window and returns. Otherwise it builds the StatusWindow, shows it modally in a try block, and in the finally disposes it and clears the field. With the try/finally, the field cannot stay stuck non-null if ShowDialog throws, which would block every later request. The old code also skipped Dispose in that case, so this fixes a small leak too. If the StatusWindow constructor itself throws, the assignment never happens and the field stays null, so the next request simply tries again.

I thought about disabling mniSystemInfo while the window is open instead of tracking the window. That would cover the menu but not the double-click. It also leaves the user with a greyed-out item and no way to find a window that has slipped behind others. Bringing the existing window forward answers both gestures the same way. A plain boolean flag would be enough to stop re-entry, but it could not reach the window to activate or close it, so holding the reference is the better choice.

I am also marking the menu item with DefaultItem = true. Windows draws the default item in bold, which tells the user that the double-click does the same thing as that entry. It is one property on an object the constructor already builds, and it does not change the item's text, order or click handler.

The DoubleClick subscription goes in the RAPI constructor, right after the menu item is added. I am keeping it out of InitializeComponent. That method is designer-maintained, and the container constructor has no RAPI object, so a handler there would have nothing to pass to StatusWindow. As a result, the container constructor still only builds the icon, and a double-click on such an icon stays inert, just as its menu stays empty. One consequence: StatusIcon has a public setter, so someone could swap in a different NotifyIcon after construction, and the new icon would not carry the subscription. MobileDevice only toggles Visible through that property, so I am leaving this as it is.

Dispose needs a change too. Disposing components disposes the NotifyIcon, but a StatusWindow opened from it would stay on screen showing data for a connection that this Status object no longer represents. MobileDevice disposes objNotificationStatus and builds a new Status when the device state changes, so this case is probably reachable. In the disposing branch I will Close the tracked window if there is one. Closing a form that is inside ShowDialog ends its modal loop. Control then returns to ShowSystemInfo's finally, which disposes the window and clears the field, so there is no double disposal. This assumes Dispose runs on the UI thread, which is probably true given how the icon's visibility is already set from the same handlers. That still has to be checked when reading MobileDevice.

Two comments become wrong and need rewriting. The header says the RAPI constructor's item opens a modal StatusWindow and that the container constructor only builds the icon. It now has to mention the default item, the double-click, the single-window rule, and that the container variant ignores double-clicks. The summary on mniSystemInfo_Click says each click builds a new StatusWindow, which is no longer true when one is open, so that description moves to ShowSystemInfo with the new behaviour stated. The Dispose comment also gets a sentence about closing the open window.

Here is how it plays out. Today, a user on a connected device double-clicks the icon and nothing happens. Right-click, Device Info, opens one window. Repeating the menu choice while it is open, if the tray menu responds, gives a second window and a second set of queries. With the change, the double-click opens the window, with m_objStatusWindow set for as long as ShowDialog runs. A second double-click or menu choice calls Activate on that same window, so the count stays at one. After the user closes it, the field is null again and the next double-click opens a fresh window with freshly queried data.

Second example: the device disconnects while the window is open, and MobileDevice disposes the Status object. Today the icon goes away but the dialog stays until the user closes it. With the change, Dispose closes the dialog first and then disposes components and the icon.

Nothing a caller relies on changes. StatusIcon and SystemInfo keep their types and accessors, and both constructors keep their signatures. The icon's Visible state is still false after construction and is still driven only by MobileDevice. The existing plug-in tests that read objNotificationStatus and wait on StatusIcon.Visible are unaffected.

A test should pin down a few behaviours. Invoking the DoubleClick path on a RAPI-built Status shows exactly one StatusWindow, and a second request while it is open does not create another. SystemInfo.DefaultItem is true. Disposing the Status while the window is open closes it. A container-built Status has no SystemInfo item and shows nothing on double-click.

@@ -1,8 +1,10 @@
 /*
  * A component that owns a hidden tray NotifyIcon with a context menu. MobileDevice makes it
  * visible or hidden as the device connects or disconnects. The RAPI constructor adds a Device Info
- * item that opens a modal StatusWindow built from the same RAPI object. The container constructor
- * only builds the icon: it keeps no RAPI object and adds no menu item.
+ * item, marked as the menu's default item, that opens a modal StatusWindow built from the same RAPI
+ * object; double-clicking the icon does the same. Only one StatusWindow is open at a time: asking
+ * again while it is open brings the existing window to the front. The container constructor only
+ * builds the icon: it keeps no RAPI object, adds no menu item and ignores double-clicks.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
 		private System.ComponentModel.IContainer components;
 		private OpenNETCF.Desktop.Communication.RAPI    m_objRapi;
 		private System.Windows.Forms.MenuItem			mniSystemInfo;
+		// The Device Info window while it is showing, otherwise null.
+		private StatusWindow							m_objStatusWindow;
 
 		/// <summary>
 		/// Exposed so MobileDevice can toggle Visible from its RAPI event handlers.
@@ -59,7 +63,13 @@
 			m_objRapi = a_objRapi;
 
 			mniSystemInfo = new MenuItem("Device Info", new System.EventHandler(this.mniSystemInfo_Click));
+			// The default item is drawn in bold and matches what a double-click on the icon does.
+			mniSystemInfo.DefaultItem = true;
 			contextMenu.MenuItems.Add(mniSystemInfo);
+
+			// Only this constructor has a RAPI object to build a StatusWindow from, so only icons
+			// created here react to a double-click.
+			m_objNotifyIcon.DoubleClick += new System.EventHandler(this.m_objNotifyIcon_DoubleClick);
 		}
 
 		/// <summary> 
@@ -68,9 +78,14 @@
 		protected override void Dispose( bool disposing )
 		{
 			// The NotifyIcon was created with components as its container, so disposing components
-			// also disposes the icon.
+			// also disposes the icon. A Device Info window that is still open is closed first, so it
+			// does not outlive the icon it was opened from.
 			if( disposing )
 			{
+				if (m_objStatusWindow != null)
+				{
+					m_objStatusWindow.Close();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -102,15 +117,44 @@
 		#endregion
 
 		/// <summary>
-		/// Each click builds a new StatusWindow, which queries the device in its constructor, shows
-		/// it modally, then disposes it after the dialog closes.
+		/// Opens the Device Info window from the context menu.
 		/// </summary>
 		private void mniSystemInfo_Click(object sender, System.EventArgs e)
 		{
-			StatusWindow objStatusWindow = new StatusWindow(m_objRapi);
+			ShowSystemInfo();
+		}
 
-			objStatusWindow.ShowDialog();
-			objStatusWindow.Dispose();
+		/// <summary>
+		/// Opens the Device Info window when the tray icon is double-clicked.
+		/// </summary>
+		private void m_objNotifyIcon_DoubleClick(object sender, System.EventArgs e)
+		{
+			ShowSystemInfo();
+		}
+
+		/// <summary>
+		/// Builds a new StatusWindow, which queries the device in its constructor, shows it modally,
+		/// then disposes it after the dialog closes. While one is already open, that window is
+		/// brought to the front instead of opening a second one.
+		/// </summary>
+		private void ShowSystemInfo()
+		{
+			if (m_objStatusWindow != null)
+			{
+				m_objStatusWindow.Activate();
+				return;
+			}
+
+			m_objStatusWindow = new StatusWindow(m_objRapi);
+			try
+			{
+				m_objStatusWindow.ShowDialog();
+			}
+			finally
+			{
+				m_objStatusWindow.Dispose();
+				m_objStatusWindow = null;
+			}
 		}
 	}
 }
